When restoring visitor records, the confirmation question only says that the current records will be replaced by the backup. It gives no hint of how old that backup is or how much it holds, so someone can easily overwrite recent visitors with a stale copy. Please have the question show, for both the backup and the current records, the number of files and when they were last changed. The success messages for backup and restore should also say how many files were copied. A backup folder with no files in it should count as no backup found.

The restore button asks one fixed question: the current visitor records will be replaced by the backup, continue or not. That text is the same whether the backup is an hour old or a year old, and whether it holds every photo or a single file. The user is asked to approve an overwrite without the one fact that matters, namely how the backup compares with what is there now.

The success messages have the same weakness. A backup reports only the folder it went to, and a restore reports only that the records are restored. The copy routine is void, so the handlers have nothing to say about how much was actually moved, although the routine passes over every file and could count them at no cost.

There is also a hole at the empty end. The restore handler only checks that the backup folder exists. If the folder is there but contains no files, the user is asked to confirm, the loop copies nothing, and the form then announces that the visitor records are restored. Once the question shows what a backup holds, asking someone to approve a backup of no files makes little sense, so that case belongs with the existing message about no backup being found.

For the age of a set of records I take the newest last write time among its files. File.Copy on Windows carries the last write time over to the copy, so the files in the backup folder still show when the records themselves changed, not when the backup button was pressed. That is why I word it as last changed and not as the date of the backup. The folder's own timestamp would be a worse source, because overwriting an existing file in place need not move it, so a refreshed backup could look old.

I could write a small information file into the backup folder with a date and a count. That would add something to the saved backup, a restore would copy it in among the visitor records, and backups that already exist would have no such file. Reading the timestamps and counting the files works for every existing backup and leaves the folder contents exactly as they are.

I also consider having the form judge for itself and warn when the backup is older. I prefer to show both lines and leave the decision to the user. The database check runs before each backup and after each restore, and opening the database probably can touch its timestamp, so an automatic verdict might raise a warning over a difference of seconds. Two dates next to each other cannot mislead in that way.

The numbers have to describe the same files that the copy handles. The copy takes only what Directory.GetFiles returns for the top level, so the description uses the same call, and a subfolder is neither counted nor copied. The helper that lists the files gives an empty list for a missing folder. This matters for the current records: if their folder has been deleted, which is a very good reason to restore, the question should say there are no files instead of failing before the restore can begin.

Take a backup with 12 files, the newest changed on 3 March 2024 at 9:15, and current records with 15 files, the newest changed on 20 May 2024 at 16:40. Today the question contains none of this. With the change, under US English settings, it reads "Backup: 12 files, last changed 3/3/2024 9:15 AM" and on the next line "Current records: 15 files, last changed 5/20/2024 4:40 PM", between the existing opening sentence and the existing closing question. If the user agrees, the final message is "Visitor records restored." followed by "12 files copied."

Now take a backup folder that exists and is empty. Today Directory.Exists is true, the question appears, and after a yes the form says "Visitor records restored." With the change the list of files has length 0, so the form says "No backup found in the selected folder." and returns without asking. A folder that does not exist gives that same message before and after, since the helper turns it into an empty list as well. The comment above the check mentions only a missing folder, so it has to cover both cases.

The count that comes back from the copy is the number of files written, not the number of files now in the destination. Extra files already there are kept, so restoring 12 files over 15 can leave 15 or more. Saying "copied" keeps the message honest about that. A count of one needs the singular, and since the wording is used in the question and in both success messages, one small helper holds it. If a copy fails partway, the exception still goes to the catch block and no count is shown.

The rest stays put. The order of the database check and the copy is the same in both handlers, the yes and no buttons behave as before, and the destination still comes from the text box at click time. The form is opened elsewhere through its constructor without arguments, and nothing here affects that. The copy routine is private, so giving it a return value concerns only the two handlers.

A test should pin down the file description: a missing folder and an empty one both give "no files", one file gives "1 file", and several files with different write times report the newest of them regardless of listing order. The copy should return 2 for a folder with two files and a subfolder. By hand I would check that an empty backup folder never reaches the question, and that a restore into a deleted records folder still asks and then succeeds.

@@ -2,7 +2,8 @@
  * Backup copies the files of the Visitor_Log folder under the startup path into a folder derived
  * from the text box, and restore copies them back. Both buttons recompute that folder at click
  * time. The database check runs before a backup's copy and after a restore's copy. Every exception
- * is shown in a message box.
+ * is shown in a message box. The restore question tells how many files the backup and the current
+ * records hold and when they were last changed, and both buttons report the number of files copied.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Backs up the visitor records (the Visitor_Log folder: the database and the visitors'
     /// photos) into a Form1.Visitor_Backup_Folder folder inside a chosen folder, and restores them
-    /// from there over the current ones.
+    /// from there over the current ones, after showing the user how the two compare.
     /// </summary>
     public partial class VData_BK_RST : Form
     {
@@ -39,6 +40,43 @@
             return Path.Combine(textBox_path.Text.Trim(), Form1.mainobj.Visitor_Backup_Folder);
         }
 
+        /// <summary>
+        /// Gives the top-level files of a records folder, the same ones that Copy_Files copies.
+        /// A missing folder gives an empty list.
+        /// </summary>
+        private static string[] Get_Record_Files(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        private static string File_Count_Text(int count)
+        {
+            return count == 1 ? "1 file" : count + " files";
+        }
+
+        /// <summary>
+        /// Tells how many files a records folder holds and when the newest of them was changed.
+        /// File.Copy keeps the last write time, so a backup shows the age of its records.
+        /// </summary>
+        private static string Describe_Records(string folder)
+        {
+            string[] files = Get_Record_Files(folder);
+            if (files.Length == 0)
+            {
+                return "no files";
+            }
+            DateTime newest = DateTime.MinValue;
+            foreach (string file in files)
+            {
+                DateTime changed = File.GetLastWriteTime(file);
+                if (changed > newest)
+                {
+                    newest = changed;
+                }
+            }
+            return File_Count_Text(files.Length) + ", last changed " + newest.ToString("g");
+        }
+
         private void button_browse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -53,15 +91,18 @@
         /// <summary>
         /// Copies only top-level files and overwrites files with the same name. Subfolders are
         /// skipped, and extra files already in the destination are kept, so a restore merges rather
-        /// than replaces.
+        /// than replaces. Returns the number of files copied.
         /// </summary>
-        private static void Copy_Files(string from_folder, string to_folder)
+        private static int Copy_Files(string from_folder, string to_folder)
         {
+            int copied = 0;
             Directory.CreateDirectory(to_folder);
             foreach (string file in Directory.GetFiles(from_folder))
             {
                 File.Copy(file, Path.Combine(to_folder, Path.GetFileName(file)), true);
+                copied++;
             }
+            return copied;
         }
 
         private void button_backup_Click(object sender, EventArgs e)
@@ -69,8 +110,8 @@
             try
             {
                 Form1.mainobj.Check_And_Create_Visitor_DB_File();
-                Copy_Files(visitor_folder, Backup_Folder());
-                Form1.mainobj.Message_Box_Show("Backup of visitor records created in " + Backup_Folder());
+                int copied = Copy_Files(visitor_folder, Backup_Folder());
+                Form1.mainobj.Message_Box_Show("Backup of visitor records created in " + Backup_Folder() + "\n\n" + File_Count_Text(copied) + " copied.");
             }
             catch (Exception ex)
             {
@@ -82,20 +123,24 @@
         {
             try
             {
-                // Checked first so that a missing backup folder neither prompts the user nor
-                // reaches Copy_Files, where Directory.GetFiles would throw.
-                if (!Directory.Exists(Backup_Folder()))
+                // Checked first so that a missing or empty backup folder does not prompt the user,
+                // and a missing one does not reach Copy_Files, where Directory.GetFiles would throw.
+                if (Get_Record_Files(Backup_Folder()).Length == 0)
                 {
                     Form1.mainobj.Message_Box_Show("No backup found in the selected folder.");
                     return;
                 }
-                if (MessageBox.Show("The current visitor records will be replaced by the backup.\n\nDo you want to continue ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                string question = "The current visitor records will be replaced by the backup.\n\n"
+                    + "Backup: " + Describe_Records(Backup_Folder()) + "\n"
+                    + "Current records: " + Describe_Records(visitor_folder) + "\n\n"
+                    + "Do you want to continue ?";
+                if (MessageBox.Show(question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
-                Copy_Files(Backup_Folder(), visitor_folder);
+                int copied = Copy_Files(Backup_Folder(), visitor_folder);
                 Form1.mainobj.Check_And_Create_Visitor_DB_File();
-                Form1.mainobj.Message_Box_Show("Visitor records restored.");
+                Form1.mainobj.Message_Box_Show("Visitor records restored.\n\n" + File_Count_Text(copied) + " copied.");
             }
             catch (Exception ex)
             {
